The demo only moves forward through its sample texts. Each click shows the next one, so anyone who wants a second look at the previous sample has to click through all the others first. With six samples that makes comparing two neighbours tedious, which defeats much of the point of a demo.

Turning the mouse wheel over the same object should browse in both directions: up for the previous sample, down for the next, wrapping at either end. Clicking must behave exactly as it does today, and wheel input should be ignored while a text is still being written, as clicks are.

The demo has one way to move. OnClick picks DemoStr_[Index_], starts it through ShowStr, and then sets Index_ to the following position, or to 0 when the last one has been reached. Nothing ever lowers the index except that wrap. A person who has just passed an interesting sample can only reach it again by going all the way round.

A concrete case shows the cost. After three clicks the string at position 2 is on the label and Index_ holds 3. To see position 1 again, the user has to pass 3, 4, 5 and 0 first, so it takes five more clicks. Each of those strings is written out in turn, and clicks made while IsWriting is true are ignored, so the user also waits through every one of them.

For the input I want something that cannot disturb what a click does. Reading which mouse button caused the click would be one option, but then a right click would stop advancing, and OnClick would depend on pointer state it doesn't touch today. OnClick is probably called by name by the UI library, and the same library sends OnScroll with a signed float to the object under the pointer. A private OnScroll(float delta) therefore fits the way this script already receives input, without any new call into the library. It remains to check that the installed library version sends that message to this object.

I map a positive delta, which should be the wheel turning up, to a step of -1, and a negative delta to a step of 1. That matches the habit of scrolling up to see earlier content. A delta of exactly zero carries no direction, so OnScroll returns without doing anything. Otherwise zero would fall into the forward branch and move the demo for no reason.

The harder question is what Index_ means. At present it is the position to show next, which is enough for moving forward only. Going back from it would mean subtracting two, and the starting state becomes ambiguous: Index_ is 0 both before anything has been shown and after the last string has been shown. A backward step should land on position 5 in the first situation and on position 4 in the second, and one value can't tell them apart.

So I let Index_ hold the position currently on the label, with -1 for nothing shown yet. The target is then simply Index_ + step, followed by two bounds. At or past DemoStr_.Length it becomes 0, and below 0 it becomes DemoStr_.Length - 1. The starting value needs no branch of its own: a forward step from -1 gives 0, and a backward step gives -2, which the lower bound turns into the last string. That is a sensible place to begin when someone scrolls up before clicking at all.

Going back to the earlier case, after three clicks Index_ is now 2. One turn of the wheel up gives a target of 1, and that string starts straight away. A click instead gives 3, which is exactly what the fourth click shows today. At the far end, with position 5 displayed, a click computes 6 and wraps to 0, just as the present conditional does. The sequence seen by someone who only clicks is therefore 0 to 5 and then 0 again, unchanged.

Both inputs have to share the rest of the work: preparing the strings, finding or adding the component on the label, checking IsWriting and starting the coroutine. I put that in ShowStep(int step), and OnClick becomes a call with 1. The string table would bury the logic of that method, so it gets its own method, BuildDemoStr, which ShowStep calls first. The array is still rebuilt each time and still exists before anything else is touched, so I'm not altering when it is created, only what encloses it.

The order of the last two statements matters as well. Index_ is assigned only after StartCoroutine has been called with the chosen string, and the early return for IsWriting comes before the target is even computed. An ignored click or wheel turn therefore leaves the position alone. This also handles a quick spin that delivers several scroll messages: the first one starts a string, and the others are dropped for as long as the component reports that it is writing. If the spin outlasts the writing, it moves on another step, which seems fair for a wheel.

Several comments would become wrong and need to follow. The header describes clicks alone, the array comment speaks of every click, and the component comment promises something about the first click when the wheel may now come first. The note above the writing check mentions only clicks, and the one about the index describes a next position that no longer exists.

The tests attach this script to a button with AddComponent, which needs no setup beyond what it needs now, since no public member changes. A useful test would pin down the click order over seven clicks, a wheel turn up from position 2 giving 1, a turn up from position 0 giving 5, and a turn up as the very first input giving 5. It should also confirm that a zero delta, or any input during writing, leaves the next click on the string it would have shown anyway.

@@ -1,6 +1,7 @@
 /*
- * Demonstrates RichTextProcessing on a sibling Label. Each click shows the next of a fixed set of
- * markup strings, wrapping back to the first after the last. Hyperlink clicks raised through
+ * Demonstrates RichTextProcessing on a sibling Label. A fixed set of markup strings is browsed from
+ * this object: a click or a wheel turn down shows the next string, a wheel turn up shows the
+ * previous one, and both directions wrap around. Hyperlink clicks raised through
  * RichTextProcessing's static event are logged. Awake subscribes the handler and OnDestroy removes
  * it, so the static event keeps no reference to a destroyed instance.
  */
@@ -20,8 +21,8 @@
     //文字处理
     private RichTextProcessing ProcessingScript_;
 
-    //索引
-    private int Index_ = 0;
+    //当前显示的文本索引，-1表示还没有显示过
+    private int Index_ = -1;
 
     private void Awake()
     {
@@ -39,7 +40,29 @@
     /// </summary>
     private void OnClick()
     {
-        // The array is rebuilt on every click, so DemoStr_ stays null until the first click.
+        ShowStep(1);
+    }
+
+    /// <summary>
+    /// 滚动滚轮，向上显示上一段文本，向下显示下一段文本
+    /// </summary>
+    /// <param name="delta"></param>
+    private void OnScroll(float delta)
+    {
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        ShowStep(delta > 0f ? -1 : 1);
+    }
+
+    /// <summary>
+    /// 创建要显示的字符串
+    /// </summary>
+    private void BuildDemoStr()
+    {
+        // The array is rebuilt on every step, so DemoStr_ stays null until the first step.
         DemoStr_ = new string[]
         {
             //纯文字，含图片
@@ -65,9 +88,18 @@
             "*#select=Google超长超链接超长超链接超长超链接超长超链接超长超链接,2,www.google.com#* " +
             "*#img=11#* "
         };
+    }
+
+    /// <summary>
+    /// 按步数切换并显示文本
+    /// </summary>
+    /// <param name="step">1为下一段，-1为上一段</param>
+    private void ShowStep(int step)
+    {
+        BuildDemoStr();
 
         // The component is looked up on the sibling named Label and added when absent, so the
-        // first click also works on a plain label.
+        // first step also works on a plain label.
         ProcessingScript_ = transform.parent.Find("Label").gameObject.GetComponent<RichTextProcessing>();
         //如果脚本为空，AddComponent RichTextProcessing
         if (ProcessingScript_ == null)
@@ -75,17 +107,29 @@
             ProcessingScript_ = transform.parent.Find("Label").gameObject.AddComponent<RichTextProcessing>();
         }
 
-        //正在写字，点击无效
+        //正在写字，点击和滚轮无效
         if (ProcessingScript_.IsWriting())
         {
             return;
         }
 
-        // The index advances only after a string has started, so a click ignored while writing
-        // skips nothing. With six strings the index runs 0 to 5, then wraps to 0.
-        StartCoroutine(ProcessingScript_.ShowStr(DemoStr_[Index_], AtlasList_, true));
-        //索引自加
-        Index_ = Index_ >= DemoStr_.Length - 1 ? 0 : Index_ + 1;
+        // With six strings the target runs 0 to 5 and wraps at both ends. From the initial -1 a
+        // step forward gives the first string and a step back gives the last.
+        int target = Index_ + step;
+        if (target >= DemoStr_.Length)
+        {
+            target = 0;
+        }
+        else if (target < 0)
+        {
+            target = DemoStr_.Length - 1;
+        }
+
+        // The index changes only after a string has started, so input ignored while writing
+        // skips nothing.
+        StartCoroutine(ProcessingScript_.ShowStr(DemoStr_[target], AtlasList_, true));
+        //记录当前索引
+        Index_ = target;
     }
 
     /// <summary>
